The preset tests only delete their temp store folders when every assertion passes. A failing test leaves a GUID-named folder in the temp directory on each run. Cleanup should happen whether a test passes or fails.

Several behaviours are also untested:
- that a saved preset actually has a file under its cleaned name;
- that a store with no saved presets lists only "custom" and the built-ins;
- that the fingerprint notices a changed field;
- that a device pair does not match the other preset sharing its source;
- that empty, null and truncated text is rejected.

These should all be pinned down so regressions in the preset store show up.

Each test that writes files calls NewStoreDirectory and then ends with Directory.Delete(store, true) as its last statement. When an assertion before that line fails, xUnit throws out of the method and the delete never runs. The header comment promises that each test deletes its folder at the end, but that only holds on the passing path. A test that fails repeatedly leaves a growing pile of folders under the AudioMapperTests temp directory.

The local fix would be a try/finally around every test body. That repeats the same block in each test and is easy to forget in the next one. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. I will instead:
- make NewStoreDirectory an instance method that records each path it hands out in a list;
- make PresetTests implement IDisposable;
- delete every recorded folder in Dispose, skipping ones that were never created.

The explicit Directory.Delete calls at the ends of the two tests then become redundant, so they go. The header comment is reworded to describe the new cleanup. The Directory.Exists guard matters because some tests might ask for a folder and never write to it. IDisposable, List and Path come from the implicit usings the file already relies on for Path, File and Guid.

With cleanup handled safely, I also want the coverage to match what the store's helpers promise.

The save-and-rebuild test checks the catalog tags, the name and the fingerprint. Its only file check is that a built-in has no file. It never checks that the saved preset exists on disk under its cleaned name. For the input " Movie: Night ", the catalog already reads back "Movie Night". A further assertion that File.Exists(GetPresetFilePath(store, "Movie Night")) is true ties the path helper to where the save actually went.

There is no test for a store with nothing saved in it. I add one that creates a fresh folder and builds the catalog. It expects exactly the tags "custom", "stereo-focus", "cinema-51", "wide-71" and "vocal-center", in that order, which mirrors the first five tags of the existing expectation. I create the folder with Directory.CreateDirectory first. That way the test is about an empty store, not about whether BuildPresetCollection tolerates a missing folder, which I have not checked.

The fingerprint is compared for equality after a round trip, but nothing shows it ever differs. A fingerprint that returned a constant would pass today's test. MakePreset's comment says the non-default fields exist so the fingerprint covers them. So I build the baseline from MakePreset("in-1", "out-1"), then make two variants: one with MidGain changed from 1.2 to 1.3, and one with EqBands[9] changed from -3 to -2. I assert both fingerprints differ from the baseline. Those two fields are among the non-default ones the comment says are meant to survive the comparison, so a difference is the behaviour the helper exists for.

For names, the existing cases cover a case-insensitive clash with the bare name plus a taken "(2)". I add three cases:
- a variant where the suffix itself differs only in case: existing { "Movie", "MOVIE (2)" } should also give "Movie (3)";
- an empty existing list, which should leave "Movie" unchanged;
- a CleanImportedPresetBaseName input with an extension but no numeric suffix, "Movie Night.spreset", which should come back as "Movie Night".

The third case follows from the existing case, where both the extension and the suffix are stripped. Here there is no suffix to strip.

In the device-pair test, the two saved presets share the source "in-1" and differ in output. Today the test only asks for "Den" and for two misses. A lookup that matched on source alone and returned the first hit would likely return "Desk" for both pairs. The "Den" assertion would catch that only if the order happened to favour it. I add:
- an explicit request for ("in-1", "out-1") expecting "Desk";
- the same request with the output upper-cased, "OUT-1", so case-insensitivity is checked on the output as well as the source;
- a swapped pair ("out-1", "in-1") expecting null, which shows that source and output are not interchangeable.

The parser theory covers non-JSON, a JSON array, a wrong-shaped object and two objects with bad arrays. It has no case for an empty string, the literal "null", or a truncated object. Each should yield null from both DeserializePreset and SpeakerConfigDefs.DeserializeDefinition without throwing, as the test body already demands. "null" is the interesting one: a JSON deserializer returns a null object for it rather than failing, so the result is null either way. The truncated text "{\"ChannelLevels\":" is malformed and must be swallowed just as "not json" is.

As a worked example, take the device-pair catalog with the lookup ("in-1", "OUT-1"):
- current lines: no assertion exercises this pair;
- new lines: the expected name is "Desk", because outputs compare without case.

Take the store built with only Directory.CreateDirectory:
- current lines: never exercised;
- new lines: exactly the five fixed tags are expected.

No existing assertion is weakened. Every current check stays word for word; only the trailing deletes move into Dispose.

@@ -1,8 +1,8 @@
 /*
  * Tests the preset store's static helpers: saving into a folder and rebuilding the catalog,
  * cleaning names and making them unique, finding a preset by device pair, and rejecting text that
- * is not a preset. Tests that write files use their own GUID-named temp folder and delete it at
- * the end.
+ * is not a preset. Tests that write files use their own GUID-named temp folder; the class deletes
+ * every such folder on dispose, so a failing assertion leaves nothing behind in the temp directory.
  */
 using AudioCapture;
 using AudioMapper;
@@ -11,12 +11,33 @@
 
 namespace AudioMapper.Tests;
 
-public class PresetTests
+public class PresetTests : IDisposable
 {
+    /// <summary>
+    /// Every folder handed out by NewStoreDirectory, removed in Dispose whether the test passed or not.
+    /// </summary>
+    private readonly List<string> _storeDirectories = new();
+
     /// <summary>
     /// A fresh folder per call, so tests never see each other's saved presets.
     /// </summary>
-    private static string NewStoreDirectory() => Path.Combine(Path.GetTempPath(), "AudioMapperTests", Guid.NewGuid().ToString("N"));
+    private string NewStoreDirectory()
+    {
+        var store = Path.Combine(Path.GetTempPath(), "AudioMapperTests", Guid.NewGuid().ToString("N"));
+        _storeDirectories.Add(store);
+        return store;
+    }
+
+    public void Dispose()
+    {
+        foreach (var store in _storeDirectories)
+        {
+            if (Directory.Exists(store))
+            {
+                Directory.Delete(store, true);
+            }
+        }
+    }
 
     private static AudioMapperPreset MakePreset(string source, string output)
     {
@@ -47,7 +68,32 @@
         Assert.False(File.Exists(GetPresetFilePath(store, catalog[2].Name)));
         Assert.Equal("Movie Night", catalog[5].Name);
         Assert.Equal(GetFingerprint(saved), GetFingerprint(catalog[5]));
-        Directory.Delete(store, true);
+        // The saved preset's file sits under its cleaned name.
+        Assert.True(File.Exists(GetPresetFilePath(store, "Movie Night")));
+    }
+
+    [Fact]
+    public void EmptyStoreListsOnlyCustomAndTheBuiltIns()
+    {
+        var store = NewStoreDirectory();
+        Directory.CreateDirectory(store);
+
+        var catalog = BuildPresetCollection(store);
+
+        Assert.Equal(new[] { "custom", "stereo-focus", "cinema-51", "wide-71", "vocal-center" }, catalog.Select(p => p.Tag));
+    }
+
+    [Fact]
+    public void FingerprintChangesWhenASavedFieldChanges()
+    {
+        var baseline = GetFingerprint(MakePreset("in-1", "out-1"));
+        var louderMid = MakePreset("in-1", "out-1");
+        louderMid.MidGain = 1.3;
+        var flatterEq = MakePreset("in-1", "out-1");
+        flatterEq.EqBands[9] = -2;
+
+        Assert.NotEqual(baseline, GetFingerprint(louderMid));
+        Assert.NotEqual(baseline, GetFingerprint(flatterEq));
     }
 
     [Fact]
@@ -66,6 +112,12 @@
         Assert.Equal("Free", CreateUniquePresetName("Free", new[] { "Movie" }));
         // A blank name falls back to "Preset", which is taken, so it becomes "Preset (2)".
         Assert.Equal("Preset (2)", CreateUniquePresetName(" ", new[] { "Preset" }));
+        // Taken suffixes also clash regardless of case, so "MOVIE (2)" pushes the result to "(3)".
+        Assert.Equal("Movie (3)", CreateUniquePresetName("Movie", new[] { "Movie", "MOVIE (2)" }));
+        // With nothing stored, the name is kept as given.
+        Assert.Equal("Movie", CreateUniquePresetName("Movie", Array.Empty<string>()));
+        // Without a numeric suffix only the extension is stripped.
+        Assert.Equal("Movie Night", CleanImportedPresetBaseName("Movie Night.spreset"));
     }
 
     [Fact]
@@ -81,7 +133,12 @@
         Assert.Null(FindPresetForDevicePair(catalog, "in-2", "out-1"));
         // Empty device names match no preset.
         Assert.Null(FindPresetForDevicePair(catalog, "", ""));
-        Directory.Delete(store, true);
+        // Each pair finds its own preset, not the other one sharing the same source, and the
+        // output name also matches regardless of case.
+        Assert.Equal("Desk", FindPresetForDevicePair(catalog, "in-1", "out-1")?.Name);
+        Assert.Equal("Desk", FindPresetForDevicePair(catalog, "in-1", "OUT-1")?.Name);
+        // Source and output are not interchangeable.
+        Assert.Null(FindPresetForDevicePair(catalog, "out-1", "in-1"));
     }
 
     [Theory]
@@ -90,6 +147,9 @@
     [InlineData("{\"Preset\":null,\"OutputDeviceId\":\"x\"}")]
     [InlineData("{\"ChannelLevels\":[1],\"Routes\":[],\"EqBands\":[],\"ActiveSpeakers\":[]}")]
     [InlineData("{\"Label\":\"Quad\",\"LayoutId\":\"5.1\",\"ActiveSpeakers\":null}")]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("{\"ChannelLevels\":")]
     public void TextThatIsNotAPresetOrSpeakerDefinitionGivesNull(string json)
     {
         // Each case must give null from both parsers, with no exception.
